Harvesting with a tool always wears the stack with the lowest durability, even when that stack is already at 0. A broken tool keeps getting picked and stays at 0, while a working copy of the same tool never wears down. Harvests should wear only tools that still have durability left. Callers also need a way to ask whether the player holds a usable tool at all, so a harvest can be refused when every copy is broken.

UpdateToolDurabilityOnHarvestStart gathers every "resource" stack with the tool's sprite id. It reads each stack's "durability" metadata, treating a missing value as 100, and picks the stack with the strictly lowest value. It then subtracts percentageDurabilityForEachUse and clamps the result at 0. Nothing stops a stack that is already at 0 from winning that comparison, and 0 is always the lowest a clamped tool can reach. Take two stacks at 0 and 50 with a wear of 15. Today the 0 stack is selected, 0 − 15 clamps back to 0, and the 50 stack is never touched, so the player's working tool never wears. The caller in the harvesting code has no way to tell that the "used" tool was broken.

The fix inside the loop is to skip any stack whose durability is 0 or less, so the lowest usable tool is selected instead. In the example, the 50 stack is picked and drops to 35. Ties keep their current behaviour because the strict comparison stays. If every stack is broken, selectedTool stays null and the method returns without touching anything, which the existing null check already handles. I also correct two comments. The method summary should say the selection is among tools with durability left, and the float.MaxValue comment should refer to the first usable tool rather than the first tool read.

For the query I add a public HasUsableTool(inventoryItems, toolSpriteId). It returns true when some "resource" stack of that sprite id has durability above 0. It lives next to the wearing method because both must agree on what "usable" means. To keep that agreement exact, I move the "missing counts as 100" read into one private helper, ReadToolDurability, and have both methods use it. The alternative would be to return a bool from UpdateToolDurabilityOnHarvestStart. That call happens when the harvest starts, though, and it has early exits, such as a missing wear setting, where "true" or "false" would be ambiguous. A separate check is clearer and leaves the existing signature and its caller untouched. HasUsableTool deliberately ignores the tool's wear setting. A tool without percentageDurabilityForEachUse usually has no durability metadata, so it reads as 100 and counts as usable, which is the right answer.

The helper uses `?? 100f` on the boxed result and casts back to float. This is the same unboxing the old inline code did with its local variable, so values such as 42.5 still come through unchanged. Any is already available through System.Linq.

Tests should cover these cases. Stacks at 0 and 50 with wear 15: the 50 stack ends at 35 and the 0 stack keeps its metadata. Stacks at 0 and 0: nothing changes. A stack without metadata next to one at 0: the metadata-less stack is worn to 85. HasUsableTool should be false for all-broken stacks or an empty list and true when any stack is above 0 or lacks durability metadata.

@@ -346,7 +346,8 @@
 
     /// <summary>
     /// Change the durability of the tool that is going to be used.
-    /// If there are several tools for the same item, the first one will be used (with the lowest durability percentage)
+    /// If there are several tools for the same item, the first one with durability left will be used (with the lowest durability percentage above 0).
+    /// Tools already at 0 durability are skipped; if every tool is broken nothing changes.
     /// <param name="inventoryItems">Player private inventory</param>
     /// <param name="toolSpriteId">id that is the tool</param>
     /// </summary>
@@ -373,15 +374,18 @@
         }
 
         GdbCharacterInventoryItem selectedTool = null;
-        // Starting at float.MaxValue ensures the first tool read always becomes the selection.
+        // Starting at float.MaxValue ensures the first usable tool read always becomes the selection.
         var lowestDurability = float.MaxValue;
 
         foreach (var tool in toolInstances)
         {
-            var durability = 100f;
-            // A tool without readable durability counts as 100; the boxed float or the boxed
-            // fallback is cast back to float.
-            durability = (float)(tool.ReadMetadataIfExists("durability", MetadataValueType.Float) ?? durability);
+            var durability = ReadToolDurability(tool);
+            // A broken tool (durability 0 or less) cannot be worn further, so it is skipped and
+            // the harvest wears a tool that still has durability left.
+            if (durability <= 0f)
+            {
+                continue;
+            }
             // The strict comparison keeps the earlier item on ties: durabilities 80, missing
             // (100), 80 select the first 80.
             if (durability < lowestDurability)
@@ -408,4 +412,22 @@
         // through the same reference.
         selectedTool.UpdateMetadata("durability", newDurability);
     }
-}
+
+    /// <summary>
+    /// True when the inventory holds at least one "resource" stack of the tool whose durability is
+    /// above 0, i.e. a tool the next harvest can wear. A tool without durability counts as 100.
+    /// </summary>
+    public static bool HasUsableTool(List<GdbCharacterInventoryItem> inventoryItems, int toolSpriteId)
+    {
+        return inventoryItems.Any(item => item.sprite_id == toolSpriteId && item.type == "resource" && ReadToolDurability(item) > 0f);
+    }
+
+    /// <summary>
+    /// Durability of one tool stack in percent; a tool without readable durability counts as 100.
+    /// The boxed float or the boxed fallback is cast back to float.
+    /// </summary>
+    private static float ReadToolDurability(GdbCharacterInventoryItem tool)
+    {
+        return (float)(tool.ReadMetadataIfExists("durability", MetadataValueType.Float) ?? 100f);
+    }
+}
